The popup button tests miss two ways the button can go wrong. The plain-click test only counts clicks after the release. A button that clicks on press instead of on release, or that repeats while held with repeat-click off, still passes. The repeat test stops at disabling a held button and never re-enables it. Wrong behaviour after re-enabling therefore goes unnoticed. Both tests should pin these cases down.

APlainClickRaisesClick presses and releases the button with no pump in between. It then asserts a count of 1. That one assertion cannot tell when the click happened. If the button raised Click on WM_LBUTTONDOWN and nothing on the release, the count would still be 1. The test also never holds the button down while messages are dispatched. So a repeat timer that wrongly starts with RepeatClick off would never get to tick. The repeat test's comment says pressing alone raises the first Click only because RepeatClick is on. The plain case should prove the opposite: press gives 0, holding gives 0, release gives 1.

RepeatClickRepeatsWhilePressedUntilReleasedOrDisabled covers disabling a held button. It leaves the button disabled and closes the form, so the way back is never tried. The press that the disable cut off was never released. A button that still thinks it is pressed could restart its repeat timer when Enabled goes back to true. It could also mishandle the next press, because its pressed state was never cleared. Both are real risks for a control that ties a timer to mouse state, and neither is checked.

I keep the new checks inside the two existing tests rather than adding new facts. Each test already builds the exact state needed: a shown form, a button with short delays, and for the repeat test a press that was cut off by disabling. Reusing that state avoids building the setup twice. It also keeps the closing of the form in one place per test. After re-enabling, I pump 150 ms, the same span already used for the "must not change" checks. Then I do a fresh Down, expect exactly one more click at once, and pump 300 ms. That is the same span after which the first press had to exceed two clicks, so I expect the count to rise by more than two again. I release at the end so the form closes with the button in a normal state.

Take a button that clicks on press. Today the plain test sees 1 after Down and 1 after Up, and passes. With the new checks it fails at once, on 0 expected against 1 after Down. Now take a button that restarts repeats on re-enable. Say the count is n after the disable. Today nothing is measured after that point. With the new checks, the 150 ms pump with the 20 ms delay and 10 ms interval lets the count climb past n, and the equality check fails. A correct button keeps the count at n, reaches n + 1 on the new press, and then exceeds n + 2.

The loose "more than two" bound stays for timer jitter. The failure message names the clicks counted since the re-enable, so a failure there is not confused with the first repeat check.

@@ -64,8 +64,13 @@
             Button button = Shown(false);
 
             button.Down();
+            // With RepeatClick off, pressing alone raises nothing, and holding the button does not repeat.
+            Assert.Equal(0, button.Clicks);
+            Pump(150);
+            Assert.Equal(0, button.Clicks);
+
             button.Up();
-
+            // The release raises the single Click.
             Assert.Equal(1, button.Clicks);
             // Closing the form also disposes the button on it.
             button.FindForm().Close();
@@ -95,6 +100,18 @@
             int disabled = button.Clicks;
             Pump(150);
             Assert.Equal(disabled, button.Clicks);
+
+            // Enabling it again must not resume the repeats of the press that the disable cut off.
+            button.Enabled = true;
+            Pump(150);
+            Assert.Equal(disabled, button.Clicks);
+
+            // A fresh press after that clicks and repeats as the first one did.
+            button.Down();
+            Assert.Equal(disabled + 1, button.Clicks);
+            Pump(300);
+            Assert.True(button.Clicks > disabled + 2, "the timer repeated " + (button.Clicks - disabled) + " after re-enabling");
+            button.Up();
             button.FindForm().Close();
         }
 
